SpaceAlreadyOccupied compares a section with every node in the tree, so a section already there collides with itself. Callers need to ask whether a resized or replacement section fits when one given node is disregarded, while the existing check keeps its results.

SpaceAlreadyOccupied runs one predicate over all of PhysicalSections: the intervals overlap, and the tube walls collide in both X and Y. That suits a node that is about to be added. It does not suit a node that is already in the tree, because nothing tells the predicate to skip it. The comparisons use >= and <=, so equal outer sizes count as a collision whenever the wall has any thickness.

Take a 4×4 tube with a 0.25 wall that is alone in the tree. Checking that same node gives 4 ≥ 4 and 3.5 < 4 in both directions, so the answer is true although nothing else is there. A 3.75 candidate meant to take its place over the same interval gives 4 ≥ 3.75 and 3.5 < 3.75, which is also true. With the existing node named as the one to disregard, both questions answer false. If a second 4×4 tube with the same wall overlaps that interval, both still answer true, which is the result a caller needs.

I add an overload that takes the node to leave out, and I move the wall comparison into a private helper so that both forms share one rule. Skipping a node with a matching Id inside the existing method would be shorter, but it would change what the add paths get when they are handed a node that is already in the tree. An optional parameter would alter the signature, and IPhysicalSections probably declares the one-argument form, so a separate overload is safer. I match on the node's Id rather than on equality, since two sections with equal contents may still be distinct nodes.

Only the one node is skipped. Its children are still compared, because they keep their own space when the parent is resized. Tests should pin down the self-check in both forms, a replacement candidate, a second colliding tube that is still reported, and a colliding child of the disregarded node. The opening comment describes the check as a guard for the add paths only, so it needs to mention the new use.

@@ -3,7 +3,8 @@
  * it through fluent methods that return this and raise a notification named after the method.
  * Changes raised by the current root are passed on as a PhysicalSections change, so every path
  * that replaces the root moves the subscription from the old root to the new one, and Dispose
- * removes it. SpaceAlreadyOccupied guards the add paths. Sag and displacement at a point are read
+ * removes it. SpaceAlreadyOccupied guards the add paths, and can disregard one node to check a
+ * resized or replacement section. Sag and displacement at a point are read
  * from MechanicalSections using CalculationPrerequisites and Support. Displacement is computed on
  * a temporary Sections filled by Copy.
  */
@@ -145,9 +146,19 @@
         /// it is occupied. A new 3.25 tube fails 3.5 &lt; 3.25, so it is not.
         /// </summary>
         public bool SpaceAlreadyOccupied(SectionNode newValue)
-            => PhysicalSections.Any(x => x.Item.Interval.Overlaps(newValue.Item.Interval) && 
-                                    (x.Item.Tube.DimensionX >= newValue.Item.Tube.DimensionX && x.Item.Tube.DimensionX - 2 * x.Item.Tube.Thickness < newValue.Item.Tube.DimensionX && x.Item.Tube.DimensionY >= newValue.Item.Tube.DimensionY && x.Item.Tube.DimensionY - 2 * x.Item.Tube.Thickness < newValue.Item.Tube.DimensionY ||
-                                     x.Item.Tube.DimensionX <= newValue.Item.Tube.DimensionX && x.Item.Tube.DimensionX > newValue.Item.Tube.DimensionX - 2 * newValue.Item.Tube.Thickness && x.Item.Tube.DimensionY <= newValue.Item.Tube.DimensionY && x.Item.Tube.DimensionY > newValue.Item.Tube.DimensionY - 2 * newValue.Item.Tube.Thickness));
+            => PhysicalSections.Any(x => WallsCollide(x, newValue));
+
+        /// <summary>
+        /// The same check with the node that has ignoredNode's Id left out, for a section that is
+        /// resized in place or about to be replaced. The children of that node are still checked.
+        /// </summary>
+        public bool SpaceAlreadyOccupied(SectionNode newValue, SectionNode ignoredNode)
+            => PhysicalSections.Any(x => x.Id!=ignoredNode.Id && WallsCollide(x, newValue));
+
+        private static bool WallsCollide(SectionNode x, SectionNode newValue)
+            => x.Item.Interval.Overlaps(newValue.Item.Interval) &&
+               (x.Item.Tube.DimensionX >= newValue.Item.Tube.DimensionX && x.Item.Tube.DimensionX - 2 * x.Item.Tube.Thickness < newValue.Item.Tube.DimensionX && x.Item.Tube.DimensionY >= newValue.Item.Tube.DimensionY && x.Item.Tube.DimensionY - 2 * x.Item.Tube.Thickness < newValue.Item.Tube.DimensionY ||
+                x.Item.Tube.DimensionX <= newValue.Item.Tube.DimensionX && x.Item.Tube.DimensionX > newValue.Item.Tube.DimensionX - 2 * newValue.Item.Tube.Thickness && x.Item.Tube.DimensionY <= newValue.Item.Tube.DimensionY && x.Item.Tube.DimensionY > newValue.Item.Tube.DimensionY - 2 * newValue.Item.Tube.Thickness);
 
         /// <summary>
         /// Detaches and disposes the last node in PhysicalSections order. Last throws if the
